The history entry for a pricing-parameter check that finds no GDS items explains itself poorly. Its details give a result but not the GDS that was checked or the setting value behind the result. For a setting value other than Ok, Fail or Fatal, the sentence simply stops after the colon. With no stored data, the title names the items of GDS value 0, which may be the wrong ones. Rework the entry so that it states all of this plainly and never guesses, with both recording paths sharing one definition. The stored data must stay as it is.

This entry exists so that somebody reading the history can see why a check came out as it did when there was nothing to check. It stores three values: the condition's id, the GDS and the condition's NoPqBehaviour setting. The title uses the GDS and the details use the setting, so most of what a reader needs is already saved. The weakness lies in how little of it reaches the text, and in what the text says when a value is not one the code expects.

The details are the clearest case. The present code appends "The check result is set according to the setting: " and then runs a switch that adds True for Ok, False for Fail and Error for Fatal. There is no default branch, so any other value leaves the sentence hanging after the colon. Even in the good cases the reader sees only the outcome, not the setting value that led to it, and the GDS itself is never mentioned, although the sentence is about a decision made for that one GDS.

The title has a different fault. It calls PqName with the stored GDS, or with 0 when the event has no data. Whatever PqName returns for 0, the title then presents it as fact about an entry whose GDS is unknown. ShowDetails already treats missing data as a reason to say nothing, returning null, so the two methods disagree about the same situation. I want the title to stay general in that case. It should not return null, because a history line still deserves a heading.

Recording has its own awkwardness. Record and RecordAsync each build the same Data object with the same three assignments, so the meaning of the entry is spelled out twice, far from the text that interprets it. Both paths are in use: the repeat handling of the condition records synchronously and the main condition file awaits the async version, each passing the session, the condition and the book's GdsType. If one copy drifted, entries from the two paths would read differently. Since I am reworking what the entry says, I want its contents defined once too.

The natural home for both is the nested Data class. A static factory there can take the condition and the GDS and return the filled object, and the mapping from setting to result text can sit beside the property it reads. The alternative is to patch the switch with a default branch and leave the rest, which cures the dangling sentence but keeps the duplicated construction and the silent setting value. Private helpers on the outer class would also work, yet they would need the Data object handed to them only to read its own fields.

One constraint shapes how I write that. Data is what gets saved with the event, probably by a serializer that walks its public properties. If I expose the result text as a computed property, it could end up in the stored entries. So it has to be a method, and Gds and Behaviour stay exactly as they are. The factory is static and I declare no constructor, so the implicit parameterless one remains for whatever reads the data back. The signatures of Record and RecordAsync also stay, so neither caller has to change.

Take an entry stored with Fail. Today the details read "The check result is set according to the setting: False". Afterwards they begin with a line "GDS checked: " followed by the stored GDS and a full stop, and then read "The check result is set according to the setting (Fail): False". Now take a stored numeric value that matches no member of the enum, say 99. Today the text ends after the colon and a space. Afterwards it ends "the setting (99): unknown", because formatting an undefined enum value prints its number. That gives a maintainer something to follow up.

The wording of the three known results, True, False and Error, does not move, and neither does the title for an entry that has data: it is still "There are no " plus the item name, a plural s and a full stop. With no data the title becomes "There are no GDS items for the check.", which is true whichever GDS was involved. The details still return null in that case. Because only the display changes and it reads values that are already saved, older entries get the fuller text as well without any conversion.

Anything that compares the details text literally would notice the new first line and the setting name in brackets. I doubt that anything does, since this is text for people to read, but a search for the old sentence is still worth doing. The summary comment at the top of the file also has to follow, because it says that the details state only which result the setting chose.

Tests should pin the details for Ok, Fail and Fatal, checking the GDS line, the setting name and the result together, and add an undefined value that must end in "unknown". One case without data should expect the general title and null details. I would also record the same condition and GDS through both methods and compare the condition id, GDS and behaviour in the two events. Last, a check on the serialized data should show no member beyond the ones that are stored today.

@@ -2,7 +2,8 @@
  * Records and shows the history entry written when the pricing-parameter check finds none of the
  * GDS items that GdsSession.PqName names. Record and RecordAsync store the GDS and the condition's
  * NoPqBehaviour setting and tie the entry to the given GDS session. ShowTitle names the missing
- * items for that GDS, and ShowDetails states which result the setting chose.
+ * items for that GDS, and ShowDetails states the GDS, the setting and the result it chose. The
+ * nested Data class defines both what is stored and how a setting is worded as a result.
  */
 using System.Text;
 using BrivoLio;
@@ -30,32 +31,22 @@
 			// This entry is tied to the given GDS session rather than null, and the created event
 			// is returned to the caller.
 			return EVDEFEN.Processor.History.HistoryItemBase.Record(context, Id, ItemClass, gdsSession
-				, new Data
-				{
-					ConditionId = condition.Id,
-					Gds = gds,
-					Behaviour = condition.NoPqBehaviour
-				});
+				, Data.Capture(condition, gds));
 		}
 
 		public static async Task<EVDEFEN.Processor.History.HistoryEvent> RecordAsync(DataContext context,
 			Travel.DataFabric.Gds.GdsSession gdsSession, Travel.Processor.Conditions.HasPricingParameterCondition condition, GdsEnum gds, CancellationToken ct)
 		{
 			return await EVDEFEN.Processor.History.HistoryItemBase.RecordAsync(context, Id, ItemClass, gdsSession
-				, new Data
-				{
-					ConditionId = condition.Id,
-					Gds = gds,
-					Behaviour = condition.NoPqBehaviour
-				}, ct);
+				, Data.Capture(condition, gds), ct);
 		}
 
 		public override string? ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 		{
 			var data = historyEvent.GetData<Data>();
-			// The item name comes from the stored GDS and gets a plural s; with no data, GDS value
-			// 0 is used.
-			return $"There are no {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data?.Gds ?? 0)}s.";
+			// With no data the GDS is unknown, so the title names no particular item.
+			if (data == null) return "There are no GDS items for the check.";
+			return $"There are no {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data.Gds)}s.";
 		}
 
 		public override string? ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -63,21 +54,9 @@
 			var data = historyEvent.GetData<Data>();
 			if (data == null) return null;
 			var sb = new StringBuilder();
-			sb.Append("The check result is set according to the setting: ");
-			// Ok maps to True, Fail to False and Fatal to Error; any other value leaves the
-			// sentence without a result.
-			switch (data.Behaviour)
-			{
-				case AmbiguousBehaviourEnum.Ok:
-					sb.AppendLine("True");
-					break;
-				case AmbiguousBehaviourEnum.Fail:
-					sb.AppendLine("False");
-					break;
-				case AmbiguousBehaviourEnum.Fatal:
-					sb.AppendLine("Error");
-					break;
-			}
+			sb.AppendLine($"GDS checked: {data.Gds}.");
+			sb.Append($"The check result is set according to the setting ({data.Behaviour}): ");
+			sb.AppendLine(data.ResultText());
 			return sb.ToString();
 		} 
 
@@ -86,6 +65,29 @@
 			public GdsEnum Gds { get; set; }
 			
 			public AmbiguousBehaviourEnum Behaviour { get; set; }
+
+			// The single place that decides what Record and RecordAsync store.
+			public static Data Capture(Travel.Processor.Conditions.HasPricingParameterCondition condition, GdsEnum gds)
+			{
+				return new Data
+				{
+					ConditionId = condition.Id,
+					Gds = gds,
+					Behaviour = condition.NoPqBehaviour
+				};
+			}
+
+			// A method rather than a property, so that the text does not become part of the stored data.
+			public string ResultText()
+			{
+				return Behaviour switch
+				{
+					AmbiguousBehaviourEnum.Ok => "True",
+					AmbiguousBehaviourEnum.Fail => "False",
+					AmbiguousBehaviourEnum.Fatal => "Error",
+					_ => "unknown"
+				};
+			}
 		}
 	}
 }
